The map host can add, edit and clone map points, but it cannot remove one. A retired point stays in the XML file unless someone edits the file by hand. Worse, typing `delete KW` today opens the settings dialog for that point. I want a delete command that takes an address code, removes that point and saves the file.

Main picks a command from args[1]. "add" and "events" have their own branches. Every other word goes to the final branch: it looks the address code up with table.Select on KW and returns 1 with "没有地址码为 … 的设备" when nothing matches. For "clone" it copies the point; for anything else it calls ShowConfig, so an unknown word behaves like "edit". After that the table is written back with WriteXml. So "delete 002" today does not delete anything. It builds a PTK5500Host for the row, calls Initialize and shows the settings dialog. Nothing in the program removes a row from the table.

The lookup branch already does most of the work: it quotes the address safely, reports a missing code and owns the save. So deletion belongs there, right after the rows.Length check and before the PTK5500Host is built. A point that is about to go needs no host object and no Initialize. I considered wrapping the existing clone/edit code in an else and letting delete fall through to the shared write. That would re-indent the whole block for no gain. The "events" branch already returns early, so a delete branch that writes the table itself and returns 0 follows the file's own pattern.

I use DataTable.Rows.Remove rather than row.Delete. Remove takes the row out of the collection completely, so WriteXml with WriteSchema simply leaves it out. A Delete would leave a row in the Deleted state. Only rows[0] goes, as edit and clone also act on rows[0]. Address codes are probably unique, so that is the whole match. The usage text also has to list the new command.

Take a table with points "001" and "002". Today "delete 002" shows the dialog for 002 and saves whatever that dialog changed. With the new branch, the 002 row goes, the file holds only 001, "002" is printed and the exit code is 0. "delete 009" still prints the missing-device message and returns 1, and the file is not touched. A test should check that the written file no longer contains the removed KW, that the other rows are still there, and that an unknown code leaves the file unchanged.

@@ -22,7 +22,7 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("用法：MapHost.exe DEVICES.xml add | edit KW | clone KW | events EVENTS.xml");
+                Console.Error.WriteLine("用法：MapHost.exe DEVICES.xml add | edit KW | clone KW | delete KW | events EVENTS.xml");
                 return 2;
             }
             string strFile = args[0];
@@ -75,6 +75,15 @@
                     Console.Error.WriteLine("没有地址码为 " + args[2] + " 的设备");
                     return 1;
                 }
+                if (args[1] == "delete")
+                {
+                    // Removes the matched point outright, so the saved table no longer holds it;
+                    // no host is built for a point that is going away.
+                    table.Rows.Remove(rows[0]);
+                    table.WriteXml(strFile, XmlWriteMode.WriteSchema);
+                    Console.WriteLine(args[2]);
+                    return 0;
+                }
                 PTK5500Host device = new PTK5500Host(rows[0]);
                 device.Initialize();
                 if (args[1] == "clone")
